The cleaner tests repeat the same setup and teardown in slightly different forms. Temp paths are spelled out with Path.Combine(Path.GetTempPath(), …) at every use, and the desktop and documents folders are looked up inline. Cleanup runs as the last statement of each test, so a failed assertion leaves files behind, including 100 MB and 300 MB files. The browser-cache test sums privacy data without first emptying the caches, even though the full-scan test leaves a file there. Each test should state only its own data, start from a clean temp and cache, and remove its big files however it ends.

Every test in this class builds files in a handful of well-known places and then asserts on sizes, counts or listings that depend on what else is in those places. The code that picks those places and tidies them up is written out by hand each time. Temp paths appear as Path.Combine(Path.GetTempPath(), …) six times across two tests. The desktop and documents folders are fetched through Environment.GetFolderPath into locals in two tests. The "start from empty" step is a bare SystemServices.CleanJunk() in one test and CleanJunk() plus CleanPrivacy() in another.

The repetition is not just noise, because the copies have drifted. JunkIsMeasuredThenCleanedWithItsEmptiedFolders clears junk before measuring, and FullScanCountsWhatIsThereAndTheReportShowsIt clears both junk and privacy. BrowserCacheIsMeasuredThenCleaned asserts that GetPrivacySize() is exactly 4096 and clears nothing first. FullScanCountsWhatIsThereAndTheReportShowsIt writes a 300-byte c1 into ChromeCache and never removes it. Unless the scratch base class resets that folder between tests, which I still have to check, running the full-scan test before the browser-cache test leaves c1 in place. GetPrivacySize() then returns 4096 + 300 = 4396, and the first assertion fails for a reason that has nothing to do with the cleaner. The header comment says tests that total junk clean it first, but the privacy total is the one that currently doesn't.

The second weakness is teardown. LargeFilesAreListedOnceLargestFirstAndDeletedByTheirRow ends with File.Delete(large); File.Delete(small);. DuplicateNamesAcrossFoldersAreHintedIgnoringCase ends with Directory.Delete on the dup folder. The full-scan test ends with File.Delete(big). Each of these runs only if every assertion above it passed. If the listing assertion in the large-file test fails, for example because the machine already has a large file in Downloads, xUnit abandons the method at that point. small.bin (just under 100 MiB), large.bin (100 MiB) and larger.bin (300 MiB) all stay on disk. That is roughly half a gigabyte left on a developer's desktop and downloads folder by a test run. The same applies to the 120 MiB big.bin from the full scan. These files also feed GetLargeFiles and FullScan's LargeFiles count in later runs, so a single failure can make the next run noisier.

I want one definition of each shared piece. A private static InTemp(params string[] parts) returns the path under the temp directory, so InTemp("cache", "deep", "b.tmp") replaces Path.Combine(Path.GetTempPath(), "cache", "deep", "b.tmp"). Read-only Desktop and Documents properties sit next to the existing ChromeCache property, in the same one-line getter style. They use the same DesktopDirectory and Personal special folders the tests call today. StartClean() empties both junk and privacy. DeleteFiles(params string[]) removes each listed file that still exists and is meant to run from finally blocks.

For InTemp I combine the temp directory with Path.Combine(parts) rather than concatenating strings. That keeps separator handling exactly as before. With a temp path of "/tmp/", the current code gives "/tmp/cache/deep/b.tmp" for the nested junk file, and InTemp("cache", "deep", "b.tmp") gives the same string, because Path.Combine("cache", "deep", "b.tmp") is "cache/deep/b.tmp" and combining that with "/tmp/" does not double the slash. The symbolic-link target InTemp("link") and the Directory.Exists(InTemp("cache")) check after cleaning resolve to the same paths as before as well. The junk test's expectations of 3000 bytes, two cleaned files and a removed cache folder are untouched.

I considered giving each test its own cleanup helper shaped to what it makes. That would move the duplication rather than remove it. A single DeleteFiles that tolerates missing files fits all three places. It needs the existence check because File.Delete throws when the containing directory is missing. In the large-file test, larger.bin is deleted by SystemServices.DeleteLargeFileRow on the success path, so the finally block must not trip over it. On the success path, DeleteFiles(small, large, larger) deletes small and large and skips larger. On the failure path it deletes all three.

The try/finally structure needs the paths declared before the try. In the large-file test, small, large and larger stay as locals created above the try. The listing, the bad-row check and the row deletion move inside it. The assertions are the same assertions in the same order, including Assert.False(File.Exists(larger)) and the message checks. Wrapping them in try does not loosen anything, because an assertion failure still propagates out of the finally.

For the duplicate-name test the cleanup is a directory, not files. I keep Directory.Delete(Path.Combine(Documents, "dup"), true) and move it into a finally block rather than bending DeleteFiles to handle folders. The three MakeFile calls stay before the try. If one of them throws, nothing meaningful exists to remove, and a partial dup folder would simply be overwritten on the next run. The Single lookup, both Contains checks on the folder paths and the DoesNotContain check for unique.txt all move inside the try unchanged.

For the full-scan test, big stays declared before the try and File.Delete(big) becomes DeleteFiles(big) in a finally. Its StartClean() replaces the two explicit clean calls, so its starting state is exactly what it was. Its expected figures are unchanged: 1200 bytes and two junk items, 300 bytes and one privacy item, and the report strings "Junk: 1.2 KB / Items: 2" and "Privacy: 300 B / Items: 1". I deliberately keep the Path.Combine(Home, "Desktop", "big.bin") path rather than switching it to the new Desktop property. That line targets Home explicitly, and whether DesktopDirectory resolves under Home on every host is something I would have to confirm. This cleanup should not change which folder a test writes into.

The browser-cache test gains a StartClean() call before it creates data_1. The behaviour it checks stays the same: 4096 bytes measured, one item cleaned, zero left and the top cache folder kept. It now holds regardless of what an earlier test or the machine left in ChromeCache. This is a strengthening rather than a loosening: the exact-equality assertions remain, and only the precondition they rely on is now established.

The junk test switches from CleanJunk() alone to StartClean(), which also empties the browser caches. That test never looks at privacy data, so the extra clearing cannot affect its assertions. It does mean every test that sums anything starts from the same state, so the helper has one meaning. Its leading comment changes from "Empties temp first" to say it empties temp and the browser caches, because the old wording would otherwise be false.

The file header also needs its last sentence corrected. It currently says only that tests totalling junk clean it first. After this change, tests that total junk or privacy data start from an emptied temp and browser cache, and the files a test makes are removed in finally blocks. I keep the rest of the header, including the note that the tests remove what they make, since that is now more true than before.

Nothing here touches SystemServices, ReportService or ScanSummary. Every public call stays the same call with the same arguments. The helpers are private to the test class, so no other file can depend on them. The existing ChromeCache property keeps its name and its comment about matching the Chrome entry in PrivacyFolders.

A reasonable check of the result is to run the full-scan test and then the browser-cache test in that order. The browser-cache assertion of 4096 should hold, where today it would see 4396 if c1 survives between tests. Separately, forcing the large-file listing assertion to fail should leave neither small.bin nor large.bin on the desktop nor larger.bin in Downloads afterwards.

@@ -2,8 +2,9 @@
  * Exercises the file side of SystemServices against real folders: size formatting, cleaning temp
  * and browser-cache files, listing and deleting large files, duplicate-name hints, and the full
  * scan with its HTML report. Each test creates files with the inherited MakeFile helper, checks
- * the measured sizes and counts, then removes what it made. Tests that total junk clean it first
- * so leftovers don't change the expected sums.
+ * the measured sizes and counts, then removes what it made. Tests that total junk or privacy data
+ * empty temp and the browser caches first so leftovers don't change the expected sums, and the
+ * files a test makes are removed in finally blocks so a failed check doesn't leave them behind.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,39 @@
         /// </summary>
         private static string ChromeCache { get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Google", "Chrome", "User Data", "Default", "Cache"); } }
 
+        private static string Desktop { get { return Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory); } }
+
+        private static string Documents { get { return Environment.GetFolderPath(Environment.SpecialFolder.Personal); } }
+
+        /// <summary>
+        /// Path of a file or folder under the system temp directory.
+        /// </summary>
+        private static string InTemp(params string[] parts)
+        {
+            return Path.Combine(Path.GetTempPath(), Path.Combine(parts));
+        }
+
+        /// <summary>
+        /// Empties temp and the browser caches so that only the files a test makes are measured.
+        /// </summary>
+        private static void StartClean()
+        {
+            SystemServices.CleanJunk();
+            SystemServices.CleanPrivacy();
+        }
+
+        /// <summary>
+        /// Deletes each file that still exists; called from finally blocks so big files are removed
+        /// even when an assertion fails.
+        /// </summary>
+        private static void DeleteFiles(params string[] paths)
+        {
+            foreach (string path in paths)
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+        }
+
         [Fact]
         public void FormatSizeUsesBytesKilobytesMegabytesAndGigabytes()
         {
@@ -35,27 +69,30 @@
         [Fact]
         public void JunkIsMeasuredThenCleanedWithItsEmptiedFolders()
         {
-            // Empties temp first so that only the files made below are measured.
-            SystemServices.CleanJunk();
-            MakeFile(Path.Combine(Path.GetTempPath(), "a.tmp"), 1000);
-            MakeFile(Path.Combine(Path.GetTempPath(), "cache", "deep", "b.tmp"), 2000);
+            // Empties temp and the browser caches first so that only the files made below are
+            // measured.
+            StartClean();
+            MakeFile(InTemp("a.tmp"), 1000);
+            MakeFile(InTemp("cache", "deep", "b.tmp"), 2000);
             string outside = MakeFile(Path.Combine(Home, "kept", "photo.jpg"), 5000);
             // Puts a symbolic link inside temp that points to a folder outside it, using ln, so
             // this test needs a Unix-like host.
-            Process.Start("ln", "-s \"" + Path.GetDirectoryName(outside) + "\" \"" + Path.Combine(Path.GetTempPath(), "link") + "\"").WaitForExit();
+            Process.Start("ln", "-s \"" + Path.GetDirectoryName(outside) + "\" \"" + InTemp("link") + "\"").WaitForExit();
             // 1000 + 2000 bytes; the 5000-byte file behind the link isn't counted because links
             // aren't followed.
             Assert.Equal(3000, SystemServices.GetJunkSize());
             Assert.Equal(2, SystemServices.CleanJunk());
             Assert.Equal(0, SystemServices.GetJunkSize());
             // cache\deep is emptied and removed bottom-up, and cache goes with it.
-            Assert.False(Directory.Exists(Path.Combine(Path.GetTempPath(), "cache")));
+            Assert.False(Directory.Exists(InTemp("cache")));
             Assert.True(File.Exists(outside));
         }
 
         [Fact]
         public void BrowserCacheIsMeasuredThenCleaned()
         {
+            // Starts from empty caches so files left by other tests don't add to the 4096 bytes.
+            StartClean();
             MakeFile(Path.Combine(ChromeCache, "data_1"), 4096);
             Assert.Equal(4096, SystemServices.GetPrivacySize());
             Assert.Equal(1, SystemServices.CleanPrivacy());
@@ -67,71 +104,86 @@
         [Fact]
         public void LargeFilesAreListedOnceLargestFirstAndDeletedByTheirRow()
         {
-            string desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
             // Files one byte under the threshold, exactly at it, and three times it: only the last
             // two are listed, largest first.
-            string small = MakeFile(Path.Combine(desktop, "small.bin"), 100L * 1024 * 1024 - 1);
-            string large = MakeFile(Path.Combine(desktop, "large.bin"), 100L * 1024 * 1024);
+            string small = MakeFile(Path.Combine(Desktop, "small.bin"), 100L * 1024 * 1024 - 1);
+            string large = MakeFile(Path.Combine(Desktop, "large.bin"), 100L * 1024 * 1024);
             string larger = MakeFile(Path.Combine(Home, "Downloads", "larger.bin"), 300L * 1024 * 1024);
-            Assert.Equal(new[] { "300.0 MB | " + larger, "100.0 MB | " + large }, SystemServices.GetLargeFiles());
+            try
+            {
+                Assert.Equal(new[] { "300.0 MB | " + larger, "100.0 MB | " + large }, SystemServices.GetLargeFiles());
 
-            string msg;
-            // A row without the " | " separator yields no path and the select-first message.
-            Assert.False(SystemServices.DeleteLargeFileRow("Large file scan: Desktop, Documents and Downloads.", out msg));
-            Assert.Contains("Select", msg);
-            // Row 0 is the largest file, so larger.bin is the one deleted.
-            Assert.True(SystemServices.DeleteLargeFileRow(SystemServices.GetLargeFiles()[0], out msg));
-            Assert.False(File.Exists(larger));
-            Assert.Contains(larger, msg);
-            File.Delete(large); File.Delete(small);
+                string msg;
+                // A row without the " | " separator yields no path and the select-first message.
+                Assert.False(SystemServices.DeleteLargeFileRow("Large file scan: Desktop, Documents and Downloads.", out msg));
+                Assert.Contains("Select", msg);
+                // Row 0 is the largest file, so larger.bin is the one deleted.
+                Assert.True(SystemServices.DeleteLargeFileRow(SystemServices.GetLargeFiles()[0], out msg));
+                Assert.False(File.Exists(larger));
+                Assert.Contains(larger, msg);
+            }
+            finally
+            {
+                // larger.bin is normally gone already; the others are removed either way.
+                DeleteFiles(small, large, larger);
+            }
         }
 
         [Fact]
         public void DuplicateNamesAcrossFoldersAreHintedIgnoringCase()
         {
-            string docs = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            MakeFile(Path.Combine(docs, "dup", "one", "Invoice.pdf"), 10);
-            MakeFile(Path.Combine(docs, "dup", "two", "invoice.PDF"), 10);
-            MakeFile(Path.Combine(docs, "dup", "two", "unique.txt"), 10);
-            // Invoice.pdf and invoice.PDF match ignoring case across two folders, while
-            // unique.txt, found once, gets no hint.
-            string hint = SystemServices.GetDuplicateHints().Single(h => h.StartsWith("Invoice.pdf", StringComparison.OrdinalIgnoreCase));
-            Assert.Contains("2 copies", hint);
-            Assert.Contains(Path.Combine(docs, "dup", "one"), hint);
-            Assert.Contains(Path.Combine(docs, "dup", "two"), hint);
-            Assert.DoesNotContain(SystemServices.GetDuplicateHints(), h => h.StartsWith("unique.txt"));
-            Directory.Delete(Path.Combine(docs, "dup"), true);
+            MakeFile(Path.Combine(Documents, "dup", "one", "Invoice.pdf"), 10);
+            MakeFile(Path.Combine(Documents, "dup", "two", "invoice.PDF"), 10);
+            MakeFile(Path.Combine(Documents, "dup", "two", "unique.txt"), 10);
+            try
+            {
+                // Invoice.pdf and invoice.PDF match ignoring case across two folders, while
+                // unique.txt, found once, gets no hint.
+                string hint = SystemServices.GetDuplicateHints().Single(h => h.StartsWith("Invoice.pdf", StringComparison.OrdinalIgnoreCase));
+                Assert.Contains("2 copies", hint);
+                Assert.Contains(Path.Combine(Documents, "dup", "one"), hint);
+                Assert.Contains(Path.Combine(Documents, "dup", "two"), hint);
+                Assert.DoesNotContain(SystemServices.GetDuplicateHints(), h => h.StartsWith("unique.txt"));
+            }
+            finally
+            {
+                Directory.Delete(Path.Combine(Documents, "dup"), true);
+            }
         }
 
         [Fact]
         public void FullScanCountsWhatIsThereAndTheReportShowsIt()
         {
-            SystemServices.CleanJunk();
-            SystemServices.CleanPrivacy();
-            MakeFile(Path.Combine(Path.GetTempPath(), "j1.tmp"), 500);
-            MakeFile(Path.Combine(Path.GetTempPath(), "sub", "j2.tmp"), 700);
+            StartClean();
+            MakeFile(InTemp("j1.tmp"), 500);
+            MakeFile(InTemp("sub", "j2.tmp"), 700);
             MakeFile(Path.Combine(ChromeCache, "c1"), 300);
             string big = MakeFile(Path.Combine(Home, "Desktop", "big.bin"), 120L * 1024 * 1024);
+            try
+            {
+                // Junk is 500 + 700 = 1200 bytes in two files and privacy is one 300-byte file. The
+                // other figures are compared with the listing methods because the machine's own files
+                // affect them.
+                ScanSummary s = SystemServices.FullScan();
+                Assert.Equal(1200, s.JunkSize);
+                Assert.Equal(2, s.JunkItems);
+                Assert.Equal(300, s.PrivacySize);
+                Assert.Equal(1, s.PrivacyItems);
+                Assert.Equal(SystemServices.GetLargeFiles().Count, s.LargeFiles);
+                Assert.True(s.LargeFiles >= 1);
+                Assert.Equal(SystemServices.GetDuplicateHints().Count, s.Duplicates);
+                Assert.Equal(SystemServices.GetStartupItems().Count(i => i.Enabled), s.StartupItems);
 
-            // Junk is 500 + 700 = 1200 bytes in two files and privacy is one 300-byte file. The
-            // other figures are compared with the listing methods because the machine's own files
-            // affect them.
-            ScanSummary s = SystemServices.FullScan();
-            Assert.Equal(1200, s.JunkSize);
-            Assert.Equal(2, s.JunkItems);
-            Assert.Equal(300, s.PrivacySize);
-            Assert.Equal(1, s.PrivacyItems);
-            Assert.Equal(SystemServices.GetLargeFiles().Count, s.LargeFiles);
-            Assert.True(s.LargeFiles >= 1);
-            Assert.Equal(SystemServices.GetDuplicateHints().Count, s.Duplicates);
-            Assert.Equal(SystemServices.GetStartupItems().Count(i => i.Enabled), s.StartupItems);
-
-            string html = File.ReadAllText(ReportService.CreateHtmlReport(s));
-            // The report is expected to show 1200 bytes as 1.2 KB and 300 bytes as 300 B.
-            Assert.Contains("Junk: 1.2 KB / Items: 2", html);
-            Assert.Contains("Privacy: 300 B / Items: 1", html);
-            Assert.Contains("Large Files: " + s.LargeFiles + " ", html);
-            File.Delete(big);
+                string html = File.ReadAllText(ReportService.CreateHtmlReport(s));
+                // The report is expected to show 1200 bytes as 1.2 KB and 300 bytes as 300 B.
+                Assert.Contains("Junk: 1.2 KB / Items: 2", html);
+                Assert.Contains("Privacy: 300 B / Items: 1", html);
+                Assert.Contains("Large Files: " + s.LargeFiles + " ", html);
+            }
+            finally
+            {
+                DeleteFiles(big);
+            }
         }
     }
 }
